Every elevator prompt platform sinks by the same fixed amount when the player stands on it, and it sinks and rises at the same fixed rate. A heavy slab and a flimsy plank therefore feel identical, and a level designer can only change that by altering the script for every platform at once. Let each prompt set, from the inspector, how far its platform sinks, how quickly it goes down and how quickly it comes back up. Platforms already placed in scenes must keep moving exactly as they do now until someone changes their values.

The platform motion comes from three separate Lerp calls on the parent's position. One pulls it towards a point .1f below RestingPos, and the other two pull it back to RestingPos: one for a player who is in range but off the ground, one in FixedUpdate for when nobody is in range. All three carry a literal 1.5f. The depth and the rate are therefore constants of the script, not properties of a given platform, and the downward and upward rates cannot differ without rewriting the calls.

The need is three values per prompt: a depth, a downward speed and an upward speed. The two audio clips are already public fields set per object, so public floats beside them fit how this component is configured. I give them their own header and tooltips, because a bare number called a speed invites the wrong reading. It is an easing rate, not units per second.

One speed for both directions would be smaller, but it would miss the most useful case, a platform that drops readily under weight and creeps back up. An animation curve or a spring would offer more control, but either would need elapsed time or velocity to be tracked, and it could not reproduce today's motion simply. Keeping the Lerp and only feeding it different numbers is the modest choice.

Since the same expression would otherwise appear three times with different fields, I put the step in one private method, EasePlatform, that takes a depth and a speed. The grounded case passes sinkDepth and sinkSpeed, while both return cases pass a depth of zero and returnSpeed. It still reads RestingPos from the elevator on each call, as the present lines do, so a resting position that changes while the scene runs is still followed. The return has to be covered in both places: if only the out-of-range one used the new speed, a jumping player would see the platform rise at a different rate from one who walked off.

Take a RestingPos with y at 10, a platform starting there and a 0.02 s step. Today the grounded call has a factor of 0.03 and a gap of 0.1, so y becomes 9.997. With the default fields, .1f and 1.5f, the new call computes the same target and factor and also gives 9.997. With a sinkDepth of 0.4 and a sinkSpeed of 3, the factor is 0.06 and the first step reaches 9.976, heading for 9.6.

Going up, a platform at 9.9 moves to 9.903 in one step today, and does the same with the default returnSpeed. With returnSpeed at 0.5, a platform that has settled at 9.6 goes to 9.604 on its first step, a slow recovery that the present lines cannot express. Objects already saved in scenes have no stored values for the new fields, so Unity leaves them at their initialisers, and those are today's numbers.

Odd values stay tame. Vector3.Lerp clamps its factor between 0 and 1, so a very large speed snaps the platform to its target without overshooting, and a zero or negative speed simply holds it still. A depth of zero gives a platform that does not sink, which is a reasonable setting. A negative depth would lift it, so I have the tooltip say the distance is measured downwards and add no clamp. The elevator calls Unlock on its prompt, and that call needs nothing new.

The opening comment states the 0.1 figure, and the comment beside the grounded Lerp explains the 1.5 rate, so both must change to stay true. A play mode test should pin the first step at default values to today's result. It should also check that distinct down and up speeds each apply in their own direction, and that the airborne and out-of-range returns move the platform equally.

@@ -1,9 +1,9 @@
 /*
  * Drives a sinking platform prompt whose parent carries an Elevator. While the player is in the
- * trigger and the elevator is inactive, it shows the input prompt. It eases the parent 0.1 units
- * below RestingPos when the player is grounded, with one creak per landing, and otherwise eases it
- * back. Talking activates the elevator and turns on the LockCollision objects; Unlock turns them
- * off again.
+ * trigger and the elevator is inactive, it shows the input prompt. It eases the parent sinkDepth
+ * units below RestingPos at sinkSpeed when the player is grounded, with one creak per landing, and
+ * otherwise eases it back at returnSpeed. Talking activates the elevator and turns on the
+ * LockCollision objects; Unlock turns them off again.
  */
 using UnityEngine;
 
@@ -17,6 +17,17 @@
     [Header("------")]
     public AudioClip sfx;
     public AudioClip creakySFX;
+
+    // The speeds are easing rates, not units per second; see EasePlatform.
+    [Header("Platform sink")]
+    [Tooltip("Distance, measured downwards from RestingPos, that the platform sinks under the player.")]
+    public float sinkDepth = .1f;
+
+    [Tooltip("Easing rate while the platform sinks. Higher is quicker.")]
+    public float sinkSpeed = 1.5f;
+
+    [Tooltip("Easing rate while the platform returns to RestingPos. Higher is quicker.")]
+    public float returnSpeed = 1.5f;
 
     bool creakyCheck;
 
@@ -76,16 +87,27 @@
                     MainScr.audioHandler.PlayOneShot(source, creakySFX, AudioHandler.AudioType.SFX, false, true, 0);
                     creakyCheck = true;
                 }
-                // Lerp by 1.5 × deltaTime eases exponentially: at a 0.02 s step each call closes
-                // 3% of the remaining gap.
-                transform.parent.transform.position = Vector3.Lerp(transform.parent.transform.position, new Vector3(e.RestingPos.x, e.RestingPos.y - .1f, e.RestingPos.z), 1.5f * Time.deltaTime);
+                EasePlatform(sinkDepth, sinkSpeed);
             }
             else
             {
-                transform.parent.transform.position = Vector3.Lerp(transform.parent.transform.position, e.RestingPos, 1.5f * Time.deltaTime);
+                EasePlatform(0, returnSpeed);
                 creakyCheck = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the parent one step towards the point that lies depth units below RestingPos.
+    /// </summary>
+    void EasePlatform(float depth, float speed)
+    {
+        Transform platform = transform.parent;
+        Vector3 target = new Vector3(e.RestingPos.x, e.RestingPos.y - depth, e.RestingPos.z);
+
+        // Lerp by speed × deltaTime eases exponentially: at a speed of 1.5 and a 0.02 s step each
+        // call closes 3% of the remaining gap.
+        platform.position = Vector3.Lerp(platform.position, target, speed * Time.deltaTime);
     }
 
     protected override void FixedUpdate()
@@ -94,7 +116,7 @@
 
         if (!PlayerInRange && !e.Active)
         {
-            transform.parent.transform.position = Vector3.Lerp(transform.parent.transform.position, e.RestingPos, 1.5f * Time.deltaTime);
+            EasePlatform(0, returnSpeed);
             creakyCheck = false;
         }
     }
